The combined avatar mesh lists the bones of its parts, but nothing ties its vertices to them: it carries no bone weights and no bind poses, so the merged body cannot deform with the skeleton. Make the merged mesh animate as its parts would. Every vertex should follow the same bones, with the same influence, as in its own part. Parts bound to one bone in different rest poses must each keep theirs, even if that bone is then listed twice. A part without usable skinning data should follow the target renderer rigidly, leaving its own bones out. Existing calls should work unchanged.

The merge gathers the vertices, triangles, bones and materials of each part, and at the end it fills a new Mesh and hands the bones to the target renderer. What it never gathers is the link between the two halves. No line assigns boneWeights or bindposes on the combined mesh, so the bones on the renderer are a list of transforms that no vertex refers to. For something whose whole purpose is one skinned mesh for an avatar, that is the main gap.

Copying the weights across as they stand would not be enough. A BoneWeight holds indices into its own part's bone array, while the present loop folds all parts into one list and skips a bone it already has. Take a first part with bones Hips and Spine and a second with Spine and Arm. The present lines give Hips, Spine, Arm and no weights. A vertex of the second part with boneIndex0 of 0 means Spine, but read against the merged list 0 means Hips. So each part needs a table from its own bone indices to the merged ones.

With the new lines, and with both parts holding the same bind pose for Spine, the merged list is still Hips, Spine, Arm, and the table for the second part is 1, 2. Its vertex with index 0 is stored with index 1, and its weight is carried over untouched. All four indices of a BoneWeight go through the table, because any of them may carry influence.

Bind poses make the existing rule of one entry per bone too coarse. A bind pose takes a vertex from the space of its mesh into the space of the bone, and two parts authored separately may disagree about it for the same bone. If only the first were kept, the second part would be displaced or twisted. I therefore treat an entry as the pair of bone and bind pose. In the example, if the second part's Spine has another bind pose, the merged list becomes Hips, Spine, Spine, Arm and the table becomes 2, 3. The renderer accepts the same transform twice, so this costs one more entry and nothing else.

The alternative is to keep one bind pose per bone and move the vertices and normals of each disagreeing part into a common space. That only works cleanly when every bone of the part disagrees by the same transformation, and it alters geometry that is currently copied through. Pairing leaves the geometry alone and handles each bone on its own, so I prefer it.

Comparing the pairs uses the equality operators of Transform and Matrix4x4. The matrix comparison allows a small tolerance, which is welcome here, since exported rest poses may differ by rounding and should still share an entry. A linear search over the merged list is enough: an avatar skeleton probably has some tens of bones, and the search runs once per bone of a part, not once per vertex.

Some parts may have no usable skinning data: no bones, a bone count that differs from the count of bind poses, or no weight for each vertex. Unity wants a weight for every vertex once boneWeights is set, so such a part cannot simply be passed over. I give its vertices full weight on the target's own transform with an identity bind pose, which keeps them where the raw coordinates put them in the renderer's space. A part of 24 such vertices after the Hips and Spine part adds the target's transform as entry 2 and 24 weights of 1 on index 2. Its own bones are left out, since nothing would refer to them.

The matching by name does not change. A bone whose name is found in the skeleton is replaced by the avatar's own, any other is kept as it is, and a missing bone still takes an entry. That last point matters more than before, because dropping it would leave its index without a destination in the table.

On the combined mesh, the weights have to be set after the vertices, because their number is checked against the vertex count; I put both new assignments after the triangles. Callers start CombineMeshes with the colours, in one case also with a target renderer, and that signature stays. What they get differs only in the skinning data and in the bone list, which may now repeat a bone or contain the target's transform. Whether any other code searches that list by position still has to be checked.

A test should merge two small parts that share a bone, once with equal and once with different bind poses, and check the bone list, the matching length of bindposes and the remapped indices. It should also pose a bone, bake the renderer and compare the vertices with those of the separate parts. A third case with an unweighted part should confirm that there are as many weights as vertices and that the part follows the target rigidly.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 // Merges the skinned meshes of body-part objects into the one skinned mesh of an avatar: geometry
-// is appended, bones are matched by name to the avatar's skeleton, and the parts' materials are
-// tinted with the avatar's fur, skin and hair colours.
+// is appended with its bone weights and bind poses, bones are matched by name to the avatar's
+// skeleton, and the parts' materials are tinted with the avatar's fur, skin and hair colours.
 public class SkinnedMeshCombiner : MonoBehaviour
 {
 	public class ColorParams
@@ -54,6 +54,8 @@
 		List<Vector2> uv = new List<Vector2>();
 		List<int> triangles = new List<int>();
 		List<Transform> bones = new List<Transform>();
+		List<Matrix4x4> bindposes = new List<Matrix4x4>();
+		List<BoneWeight> weights = new List<BoneWeight>();
 		List<Material> materials = new List<Material>();
 		foreach (GameObject item in _items)
 		{
@@ -79,13 +81,33 @@
 				{
 					triangles.Add(index + offset);
 				}
-				foreach (Transform bone in part.bones)
+				Transform[] partBones = part.bones;
+				Matrix4x4[] partBindposes = mesh.bindposes;
+				BoneWeight[] partWeights = mesh.boneWeights;
+				if (partBones.Length > 0 && partBones.Length == partBindposes.Length && partWeights.Length == partVertices.Length)
 				{
-					Transform own;
-					Transform mapped = bone != null && skeleton.TryGetValue(bone.name, out own) ? own : bone;
-					if (!bones.Contains(mapped))
+					int[] slots = new int[partBones.Length];
+					for (int i = 0; i < partBones.Length; i++)
 					{
-						bones.Add(mapped);
+						Transform bone = partBones[i];
+						Transform own;
+						Transform mapped = bone != null && skeleton.TryGetValue(bone.name, out own) ? own : bone;
+						slots[i] = BoneSlot(bones, bindposes, mapped, partBindposes[i]);
+					}
+					foreach (BoneWeight weight in partWeights)
+					{
+						weights.Add(Remap(weight, slots));
+					}
+				}
+				else
+				{
+					// Without usable skinning data the part follows the target rigidly.
+					BoneWeight rigid = new BoneWeight();
+					rigid.boneIndex0 = BoneSlot(bones, bindposes, target.transform, Matrix4x4.identity);
+					rigid.weight0 = 1f;
+					for (int i = 0; i < partVertices.Length; i++)
+					{
+						weights.Add(rigid);
 					}
 				}
 				foreach (Material material in part.sharedMaterials)
@@ -104,9 +126,37 @@
 		combined.normals = normals.ToArray();
 		combined.uv = uv.ToArray();
 		combined.triangles = triangles.ToArray();
+		combined.boneWeights = weights.ToArray();
+		combined.bindposes = bindposes.ToArray();
 		target.sharedMesh = combined;
 		target.bones = bones.ToArray();
 		target.sharedMaterials = materials.ToArray();
+	}
+
+	// The index of the bone with this bind pose, added if missing. Parts bound to one bone in
+	// different rest poses each get an entry of their own.
+	private static int BoneSlot(List<Transform> bones, List<Matrix4x4> bindposes, Transform bone, Matrix4x4 bindpose)
+	{
+		for (int i = 0; i < bones.Count; i++)
+		{
+			if (bones[i] == bone && bindposes[i] == bindpose)
+			{
+				return i;
+			}
+		}
+		bones.Add(bone);
+		bindposes.Add(bindpose);
+		return bones.Count - 1;
+	}
+
+	// Turns the bone indices of a part into those of the combined mesh.
+	private static BoneWeight Remap(BoneWeight weight, int[] slots)
+	{
+		weight.boneIndex0 = slots[weight.boneIndex0];
+		weight.boneIndex1 = slots[weight.boneIndex1];
+		weight.boneIndex2 = slots[weight.boneIndex2];
+		weight.boneIndex3 = slots[weight.boneIndex3];
+		return weight;
 	}
 
 	// A material named for fur, skin or hair takes that colour.
